The tests for goal items and rollers mostly look at the board only after the triggering match or tap. A goal counter that already stands at one after loading, or an edge cell that never held a roller, would still satisfy several of them. Each of these tests should show that its trigger caused the result: the goal starts empty, the level is not yet won, the item is there, and the item counts exactly once. We also want coverage that goal items, rollers and the lizard do nothing while the player makes no move. No existing check should be lost.

The goal tests share one shape: load a level, trigger the item, then read the counter and expect one. For the photo, the bottle, the honey, the starred berry and the jam, nothing reads the counter before the trigger. What they establish is that the number is one at the end, which is weaker than what their names promise.

The jam test shows the gap best. It confirms that the chip at (1,3) has id 8, makes the match, runs 60 frames, then expects a Jam count of one and an empty allJuices. Suppose a regression makes the counter start at one and stops jam from ever being registered in allJuices. The present checks read 1 and an empty collection, and pass. With the start pinned down, the same fault fails before the match is made, because allJuices must not be empty on load and the goal must read 0.

The roller facing the edge has the same weakness in another form. Its comment says a roller is removed from (0,4) and (4,4), yet the test only asserts that both blocks are null at the end. If level 936 were changed so that (0,4) held no block, Assert.Null would still succeed there and the case would quietly cover one roller instead of two. Asking for a Roller in both cells right after loading makes that value fail immediately. I take the comment at its word that both cells start with one.

For the goals I want a single place that states the rule, since five tests need the same sequence. AssertCollectsOne takes the goal id and the trigger as an Action. It requires a count of 0 and no win window, runs the trigger, and requires a count of 1. Repeating those reads by hand in each test would also work, but the next goal test could easily omit the first half again. The id stays an int because Goal already takes an int and every caller already casts.

The helper then runs 60 more frames and reads the count a second time. Flights and animations finish over time, so an item that reports itself once when hit and again when its flight lands could look correct at the first read. If the count goes from 1 to 2 a few frames after the present read, the present test passes and the new one fails. This matters most for honey, where the count is read straight after MatchRow with no extra frames.

The win check needs a small split. IsWon waits up to 30 seconds for either window, which is right after a trigger and wrong before one: using it as a negative check would spend the whole wait on every healthy level. I move the window test into IsWinWindowOpen, which answers at once, and IsWon keeps waiting on that same condition with the same 30f limit. The two window names stay in one array, so the immediate answer and the waiting answer cannot drift apart.

The timing inside each trigger stays as it is. The photo still gets 120 frames, the bottle 180 and the jam 60, and the starred berry still settles after the Hammer tap. Those frames belong inside the action passed to the helper, because the first read of the count has to happen after them exactly as it does today. The later checks, such as the photo leaving the cache or the bottle leaving its slot, now run 60 frames later. They describe final states, so the extra time should not change their answer.

The edge roller test already has two good checks on the board as a whole: no slot is left with waitChip set, and Host.Errors is empty. Nothing about them is specific to an edge, and a sweeping roller that strands a slot is just as broken. I put the pair in AssertAtRest and use it for the ordinary roller and the starred berry as well, both of which already settle first. The edge test keeps both checks through the same helper.

I do not apply that board check after the bottle or the honey. Those levels are expected to be won, and a win is probably followed by activity of its own, so demanding a quiet board there would test something other than the goal. I also leave it out of the photo and jam tests, which only run a fixed number of frames and never settle. Adding a settle there would bring in a wait whose behaviour near the end of a level still has to be checked.

Pinning the start covers the moment after loading, but not an item that fires by itself a second later. For that I want tests that load a level and let time pass. A theory over levels 21, 924, 932, 934 and 935 runs 180 frames and expects the matching goal to be 0, no win window and a board at rest. 180 frames is the longest fixed run the triggered tests use, so an item that needs no trigger gets as long to show itself as a triggered one gets to finish.

Rollers have no goal counter in these tests, so they need their own idle theory. It covers (4,4) on level 933 and (0,4) and (4,4) on level 936. After 180 frames without a move, each cell must still hold a Roller. Together with the triggered tests this gives both halves: the roller stays without the match and is gone after it.

The lizard is meant to climb on a move, not on a clock. Its idle test makes one opening move and runs 60 frames, which should leave exactly one lizard on the board. It then notes the column and row and runs another 180 frames. If the lizard stood on row 1, it must still be on row 1 in the same column, the escape window must not be open, and the session must still be playing. A lizard that drifted up with time would reach row 2 and fail on that comparison.

There are limits to be honest about. The ordinary roller test still does not identify which chips the sweep destroys. Falling chips change the same cells, so comparing them before and after would prove little. The idle checks also assume that loading returns only once the board is ready for input, which is probably so given that the tests match immediately after loading.

What has to hold when the suite runs is that every present assertion is still made with the same expected value, directly or through a helper. The one new import is System, for Action. The opening comment says that each test triggers its item, which the idle tests make untrue, so it needs a sentence about them and about the shared goal check.

@@ -3,8 +3,11 @@
  * colour bottles, honey, starred berries, corn bombs and jam. Goal reads how many of one goal id
  * the session logic has collected. IsWon waits up to 30 seconds for either win window, since the
  * share popup opens before LevelComplete. Each test triggers its item with a match, a move or a
- * Hammer tap, then runs frames so flights and animations finish before counts are read.
+ * Hammer tap, then runs frames so flights and animations finish before counts are read. The
+ * Idle tests are the exception: they let frames pass without a move and check that nothing
+ * happens. AssertCollectsOne wraps a trigger, so that its goal is known to be empty beforehand.
  */
+using System;
 using System.Linq;
 using Match3Engine;
 using UnityEngine;
@@ -16,9 +19,33 @@
     {
         private static int Goal(int id) { return SessionAssistant.logic.Collecting.First(g => g.id == id).collected; }
 
+        private static bool IsWinWindowOpen()
+        {
+            return new[] { "ShareMotivationPopup", "LevelComplete" }.Any(w => UIMainController.Instance.GetWindow(w).CurrentState == WindowState.Opened);
+        }
+
         private static bool IsWon()
         {
-            return Host.RunUntil(() => new[] { "ShareMotivationPopup", "LevelComplete" }.Any(w => UIMainController.Instance.GetWindow(w).CurrentState == WindowState.Opened), 30f);
+            return Host.RunUntil(() => IsWinWindowOpen(), 30f);
+        }
+
+        // The goal must be empty and the level not yet won before the trigger runs. Afterwards the
+        // goal holds one, and still holds one a second later, so an item cannot be counted twice.
+        private static void AssertCollectsOne(int id, Action trigger)
+        {
+            Assert.Equal(0, Goal(id));
+            Assert.False(IsWinWindowOpen());
+            trigger();
+            Assert.Equal(1, Goal(id));
+            Host.RunFrames(60);
+            Assert.Equal(1, Goal(id));
+        }
+
+        // No slot may be left waiting for a chip, and no error may be logged.
+        private static void AssertAtRest()
+        {
+            Assert.DoesNotContain(FieldAssistant.Instance.allSlots, s => s.waitChip);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -78,9 +105,11 @@
             // The photo counts as one cached item until the jelly over it clears; it then adds one
             // to the Photo goal and leaves the cache.
             Assert.Equal(1, FieldAssistant.Instance.GetCachedItemsCount(typeof(Photo)));
-            MatchRow();
-            Host.RunFrames(120);
-            Assert.Equal(1, Goal((int)CollectItemId.Photo));
+            AssertCollectsOne((int)CollectItemId.Photo, () =>
+            {
+                MatchRow();
+                Host.RunFrames(120);
+            });
             Assert.Equal(0, FieldAssistant.Instance.GetCachedItemsCount(typeof(Photo)));
         }
 
@@ -94,22 +123,24 @@
             Settle();
             Assert.Null(SlotAt(4, 4).GetBlock());
             Assert.Empty(FieldAssistant.Instance.GetCachedItems(typeof(Roller)));
+            AssertAtRest();
         }
 
         [Fact]
         public void RollerFacingTheEdgeOfTheBoardIsSpentWithoutASweep()
         {
-            // A roller facing the edge is still removed from (0,4) and (4,4). No slot may be left
-            // waiting for a chip, and no error may be logged.
+            // Both (0,4) and (4,4) start with a roller. A roller facing the edge is still removed,
+            // and the board comes to rest without a stranded slot or an error.
             Load(936);
+            Assert.IsType<Roller>(SlotAt(0, 4).GetBlock());
+            Assert.IsType<Roller>(SlotAt(4, 4).GetBlock());
             MatchRow();
             Host.RunFrames(180);
             Settle();
             Assert.Null(SlotAt(0, 4).GetBlock());
             Assert.Null(SlotAt(4, 4).GetBlock());
             Assert.Empty(FieldAssistant.Instance.GetCachedItems(typeof(Roller)));
-            Assert.DoesNotContain(FieldAssistant.Instance.allSlots, s => s.waitChip);
-            Assert.Empty(Host.Errors);
+            AssertAtRest();
         }
 
         [Fact]
@@ -119,9 +150,11 @@
             // The bottle targets colour 1. The match fills it, counts one Energotank and removes
             // it, which must win the level.
             Assert.Equal(1, SlotAt(4, 4).GetColorBottle().TargetColor);
-            MatchRow();
-            Host.RunFrames(180);
-            Assert.Equal(1, Goal((int)CollectItemId.Energotank));
+            AssertCollectsOne((int)CollectItemId.Energotank, () =>
+            {
+                MatchRow();
+                Host.RunFrames(180);
+            });
             Assert.Null(SlotAt(4, 4).GetColorBottle());
             Assert.True(IsWon());
         }
@@ -130,8 +163,7 @@
         public void HoneyLevelIsWonOnceTheLastHoneyGoes()
         {
             Load(924);
-            MatchRow();
-            Assert.Equal(1, Goal((int)CollectItemId.Honey));
+            AssertCollectsOne((int)CollectItemId.Honey, () => MatchRow());
             Assert.True(IsWon());
         }
 
@@ -144,10 +176,13 @@
             // one StarBerry.
             Assert.Equal(3, starred.Count);
             var slot = ((BerryWithStar)starred[0]).GetChip().parentSlot.slot;
-            HUDController.Instance.OnBoosterButtonClick(BoosterType.Hammer);
-            Touch(slot.x, slot.y, Vector3.zero);
-            Settle();
-            Assert.Equal(1, Goal((int)CollectItemId.StarBerry));
+            AssertCollectsOne((int)CollectItemId.StarBerry, () =>
+            {
+                HUDController.Instance.OnBoosterButtonClick(BoosterType.Hammer);
+                Touch(slot.x, slot.y, Vector3.zero);
+                Settle();
+            });
+            AssertAtRest();
         }
 
         [Fact]
@@ -173,10 +208,61 @@
             // The jam chip, id 8, starts at (1,3). Reaching a collector counts one Jam and leaves
             // no juice on the board.
             Assert.Equal(8, SlotAt(1, 3).GetChip().id);
-            MatchRow();
-            Host.RunFrames(60);
-            Assert.Equal(1, Goal((int)CollectItemId.Jam));
+            Assert.NotEmpty(FieldAssistant.Instance.allJuices);
+            AssertCollectsOne((int)CollectItemId.Jam, () =>
+            {
+                MatchRow();
+                Host.RunFrames(60);
+            });
             Assert.Empty(FieldAssistant.Instance.allJuices);
+        }
+
+        [Theory]
+        [InlineData(21, (int)CollectItemId.StarBerry)]
+        [InlineData(924, (int)CollectItemId.Honey)]
+        [InlineData(932, (int)CollectItemId.Photo)]
+        [InlineData(934, (int)CollectItemId.Energotank)]
+        [InlineData(935, (int)CollectItemId.Jam)]
+        public void IdleGoalLevelCollectsNothing(int level, int id)
+        {
+            Load(level);
+            // Time alone must neither count an item nor win the level.
+            Host.RunFrames(180);
+            Assert.Equal(0, Goal(id));
+            Assert.False(IsWinWindowOpen());
+            AssertAtRest();
+        }
+
+        [Theory]
+        [InlineData(933, 4, 4)]
+        [InlineData(936, 0, 4)]
+        [InlineData(936, 4, 4)]
+        public void IdleRollerKeepsItsPlace(int level, int x, int y)
+        {
+            Load(level);
+            // Without a match to charge it, the roller stays on its cell.
+            Host.RunFrames(180);
+            Assert.IsType<Roller>(SlotAt(x, y).GetBlock());
+            AssertAtRest();
+        }
+
+        [Fact]
+        public void IdleLizardStaysOnItsRow()
+        {
+            Load(15);
+            PlayAnyMove();
+            Host.RunFrames(60);
+            var lizard = Assert.Single(FieldAssistant.Instance.GetCachedItems(typeof(Lizard))) as Lizard;
+            int x = lizard.GetChip().parentSlot.slot.x;
+            int y = lizard.GetChip().parentSlot.slot.y;
+
+            // The lizard climbs on moves, not with time, so it cannot escape from an idle player.
+            Host.RunFrames(180);
+            Assert.Equal(x, lizard.GetChip().parentSlot.slot.x);
+            Assert.Equal(y, lizard.GetChip().parentSlot.slot.y);
+            var window = UIMainController.Instance.GetWindow<UILizardRunAwayWindow>("LizardRunAway");
+            Assert.NotEqual(WindowState.Opened, window.CurrentState);
+            Assert.True(SessionAssistant.Instance.IsPlaying);
         }
     }
 }
